The options dialog is opened without saying which window it belongs to. Its owner therefore depends on whichever window happens to be active, and nothing here positions it relative to the host application. Since the dialog is modal, losing it behind the host or on another monitor makes the host look frozen.

We want the dialog to open owned by the host application's main window and centred on it, with no extra work for existing callers. Code that integrates the panel should also be able to say which host window to use. If no host window can be found, the dialog should open as it does today.

ExecuteShowOptionsCommand builds an OptionsMultiMainView over the stored OptionsMainViewModel and immediately calls ShowDialog on it. Nothing between those two calls tells the window who it belongs to. The command does receive an object argument, but it does not use it, so even a caller that knows the right window has no way to pass that knowledge on from here.

When a WPF dialog has no explicit owner, ShowDialog falls back to whatever window is active on the current thread, if there is one. For a panel that lives inside another application that is a matter of luck: it may be the host's main window, a small floating window, or nothing at all if the user has just switched to another program. In the last case the dialog is a separate top-level window that can end up behind the host while the modal loop still blocks it. There is a placement gap as well, because centring on an owner only works when the owner has been assigned explicitly.

The need is for one predictable owner, set before the dialog is shown. The host's main window is probably not a WPF Window, so assigning view.Owner is not a general answer. WindowInteropHelper covers this case: it takes a window handle as the owner, works before the dialog is shown, and WPF honours that handle when the startup location is CenterOwner. That lets the same few lines work whatever toolkit the host's frame is written in.

For the handle itself I want a default that needs nothing from callers. The panel runs inside the host's process, so the main window of the current process is the natural candidate, and Process.GetCurrentProcess().MainWindowHandle provides it. That lookup is a heuristic, though: it picks a visible top-level window without an owner, and a host with several such windows could give the wrong one. So I also add a settable HostWindowHandle property. When it holds something other than IntPtr.Zero it wins, and otherwise the process lookup applies.

I considered reading the owner from the command's object argument, since it is already there and unused. I prefer the property because the owner is a fact about where the panel is hosted, not about one click, and every button bound to ShowOptionsCommand would otherwise have to repeat it. I also considered another constructor parameter. MainViewModelProvider constructs this view model and MainMultiView takes it as a constructor argument, and neither needs to change if the handle is an optional property that can be set afterwards.

Take the ordinary case where HostWindowHandle is never set and the process main window has the handle 0x30A12. Under the present lines the dialog goes to ShowDialog with no assigned owner, so if no window of the thread is active it opens unowned. Under the new lines ResolveHostWindowHandle returns 0x30A12, the interop helper assigns it as owner, and the startup location becomes CenterOwner. If the integrating code sets HostWindowHandle to 0x51B0C, that value is returned at once and the process is not queried.

The other case is a process with no main window, where MainWindowHandle is IntPtr.Zero, and HostWindowHandle is unset too. AttachToHostWindow then returns before touching the window, so neither the owner nor the startup location is altered and ShowDialog behaves exactly as it does now. I keep that early return deliberately. Setting CenterOwner without an owner would discard whatever placement the view asks for and give nothing in exchange.

When a host window is found, the startup location assigned here does override one that OptionsMultiMainView may declare for itself. That is a visible difference and it is the one being asked for, but I still have to check that the view does not assign its own owner or position itself manually. The handle is resolved on every run of the command and not stored, so a main window that appears late or is recreated is picked up on the next opening. A handle placed in HostWindowHandle is trusted as given, so whoever sets it must supply a window that is still alive, and the property comment says so.

Timing matters in two places. The owner has to be assigned before ShowDialog, so the call sits directly after the window is constructed. Looking up the process main window at that point is also safe with respect to the dialog itself, since it is not visible yet and cannot be mistaken for the host. The Process object is disposable and is needed only for one read, so it goes in a using block.

A test should pin down that HostWindowHandle starts as IntPtr.Zero, and that a set value takes precedence over the process main window. The actual ownership is better checked by hand inside the host: open the options from a docked and from a floating panel, confirm the dialog is centred on the main window, then switch to another program and back and confirm it stays in front. The existing comment about a new window over the same view model, and about ShowDialog blocking, stays true; the header and the command's description gain a mention of the owner.

@@ -2,8 +2,13 @@
  * Groups the child view models that make up the main browser panel and exposes a command that
  * opens the options dialog. The constructor only stores the children it is given;
  * MainViewModelProvider creates them and connects them through a shared event aggregator. The
- * options dialog is built on the stored options view model each time the command runs.
+ * options dialog is built on the stored options view model each time the command runs, and is
+ * owned by the host application's main window whenever that window can be found.
  */
+using System;
+using System.Diagnostics;
+using System.Windows;
+using System.Windows.Interop;
 using RalveDex.Revit.SmartBrowserDock.BusinessLogic.Model.Data;
 using RalveDex.Revit.SmartBrowserDock.UI.Base;
 using RalveDex.Revit.SmartBrowserDock.UI.Views;
@@ -31,10 +36,19 @@
 
         public FamilyControlViewModel FamilyControlViewModel { get; private set; }
 
+        /// <summary>
+        /// Handle of the host window that owns the options dialog. It must belong to a live window.
+        /// While it is IntPtr.Zero, the main window of the current process is used instead.
+        /// </summary>
+        public IntPtr HostWindowHandle { get; set; }
+
         #endregion Properties
 
         #region Commands
 
+        /// <summary>
+        /// Opens the options dialog, centred on the host window if there is one.
+        /// </summary>
         public RelayCommand ShowOptionsCommand { get; private set; }
 
         #endregion Commands
@@ -81,9 +95,45 @@
             // that view model carries over between openings; ShowDialog blocks until the window
             // closes.
             OptionsMultiMainView view = new OptionsMultiMainView(OptionsMainViewModel);
+            AttachToHostWindow(view);
             view.ShowDialog();
         }
 
         #endregion Initialization
+
+        #region Host Window
+
+        /// <summary>
+        /// Makes the host window the owner of the given window and centres the window on it.
+        /// The window is left as it is when no host window can be found.
+        /// </summary>
+        private void AttachToHostWindow(Window window)
+        {
+            IntPtr ownerHandle = ResolveHostWindowHandle();
+            if (ownerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The host window need not be a WPF window, so it is assigned by its handle.
+            new WindowInteropHelper(window).Owner = ownerHandle;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        private IntPtr ResolveHostWindowHandle()
+        {
+            if (HostWindowHandle != IntPtr.Zero)
+            {
+                return HostWindowHandle;
+            }
+
+            // The panel runs inside the host's process, so its main window is the host's.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
+        }
+
+        #endregion Host Window
     }
 }
